The customer action view says the same things several times over. The rule for turning Tag into a number is written out separately for the phone action and for the phone type, so the two could drift apart. ApplyFormat walks through every action and type yet does nothing for any of them, and an override and several accessors only pass through what they wrap. Tidy this so that Tag is interpreted in one place and the class shows only what it really does. Callers must see the same members, values and exceptions as today.

The thing that matters most in this class is the number held in Tag. PhoneAction and phoneType both turn it back into an enum, and each spells out the whole conversion for itself: Tag.ToString(), then System.Convert.ToInt32, then a cast. The header comment says that one number selects both the action and the phone type, so the two getters are meant to agree on what that number is. Nothing in the code enforces that. If somebody changes how one of them reads Tag and forgets the other, the view reports an action and a type that come from different readings of one value.

The second awkward spot is ApplyFormat. It switches on PhoneAction and then on phoneType, and every branch in both switches is a bare break. A reader has to go through all of the cases to learn that no formatting happens. The shape suggests that the action and the type affect the look of the view, which they do not. The only thing the method does that can be observed is evaluate the two properties, and so parse Tag twice.

The remaining noise is smaller but of the same sort. OnViewAdded is overridden only to call base.OnViewAdded with the same argument. Phone, Caption, Call and Sms are each a getter over a private field, and that field is assigned once in Initialize from FindViewById. That is four fields and four hand-written getters to say that four child views can be read from outside and set only from inside.

For the parsing, I want one private method, ReadTag, that holds the conversion and returns the int. Both getters then reduce to a cast of its result. I make it a method and not a property because ApplyFormat needs to call it as a statement, and C# does not accept a bare property read as a statement. The name also tells the reader that work is done on each call.

An obvious alternative is to keep the constructor's integer in a field and let the getters cast that. It would be shorter still, but it changes behaviour. Tag is a settable property inherited from the platform's view class, and today a Tag assigned after construction is picked up the next time PhoneAction or phoneType is read. A stored integer would ignore that assignment. I do not know that any caller relies on it, but a tidy-up should not be what decides the question, so ReadTag parses Tag afresh every time.

ApplyFormat needs more care than it first seems to. Emptying it completely is tempting, since no branch does anything, but the method is public and evaluating the switches has one effect: a Tag that cannot be parsed makes it throw. With an empty body a call with a bad Tag would silently succeed. I keep the check by having ApplyFormat call ReadTag and discard the result, with a comment that says why the call is there. Without that comment the next person would reasonably delete it as pointless.

Take a view whose Tag is 1. Today PhoneAction converts the text "1" and gives Sms, phoneType converts it again and gives WorkPhone, and ApplyFormat does both conversions, lands on a break each time and returns. Afterwards PhoneAction casts ReadTag's 1 to Sms and phoneType casts the same 1 to WorkPhone. ApplyFormat converts once and returns. Everything a caller can read is the same.

The value 2 is the odd one, and the comment in PhoneAction already describes it: phoneType gives MobilePhone, while PhoneAction gives a value that matches no named member. The cast from int to enum does not check for that today and will not afterwards, so PhoneAction still yields an unnamed 2. I leave that quirk alone, since rejecting or remapping it would be a change in behaviour. The comment stays accurate because both enums are still cast from the same Tag value.

The failing inputs also hold. If Tag has been set to null, Tag.ToString() throws a NullReferenceException today in either getter and in ApplyFormat, and ReadTag contains that same expression. If Tag holds the text "abc", Convert.ToInt32 throws a FormatException today and still does. In ApplyFormat the first switch already throws before the second is reached, so going from two parses to one does not alter which exception comes out.

For the child views, auto-properties with a private setter say exactly what the field and getter pairs say now. The names, the types and the public getters remain, and outside code still cannot assign them. Initialize assigns the properties in place of the fields, in the same order and with the same resource ids, before ApplyFormat runs. I choose the private set form because Initialize is a separate method, and a property with only a getter can be assigned only from a constructor or an initializer.

Dropping the OnViewAdded override means that the call goes straight to the base implementation, which is where the override sends it today with the same child. Code that calls OnViewAdded on this view still compiles, because the inherited member has the same signature. A subclass that overrides it, if there is one, would still find a virtual method to override and a base to call.

Two comments need attention as well. The header ends by saying that ApplyFormat parses Tag. That remains true, but it is the natural place to say that no formatting is applied yet and that the parsing lives in ReadTag. The constructor's summary explains that Tag must be set before Initialize because ApplyFormat reads it through Tag.ToString(). The ordering requirement and its reason still stand, but the route is now ReadTag, so the summary should name that.

A test should pin down what callers can observe. Building the view with 0, 1 and 2 should give PhoneCall with HomePhone, Sms with WorkPhone, and an action equal to 2 with MobilePhone. Assigning a new Tag after construction and reading both properties again would protect the fresh read. Calling ApplyFormat with a null Tag and with a non-numeric one should throw, which guards the call that looks removable. Checking that Phone, Caption, Call and Sms are non-null after construction covers the rest. These tests need an Android runtime with the layout resources, so they probably belong in a device test project.

@@ -3,7 +3,7 @@
  * call and SMS images to callers. The integer passed to the constructor is kept in Tag and read
  * back by both PhoneAction and phoneType, so one number selects both the action and the phone
  * type. Construction sets Tag, inflates the layout, looks up the children and then calls
- * ApplyFormat, which parses Tag.
+ * ApplyFormat, which parses Tag but applies no formatting yet. Tag is parsed only in ReadTag.
  */
 using Android.Content;
 using Android.Util;
@@ -26,10 +26,6 @@
     [global::System.ComponentModel.DesignTimeVisibleAttribute(true)]
     class CustomerAction : RelativeLayout
     {
-        TextView _phone;
-        TextView _caption;
-        ImageView _call;
-        ImageView _sms;
         public enum PhoneTypeEnum
         {
             HomePhone = 0,
@@ -42,7 +38,7 @@
             Sms = 1
         }
         /// <summary>
-        /// Tag must be set before Initialize, because ApplyFormat reads it through Tag.ToString()
+        /// Tag must be set before Initialize, because ApplyFormat reads it through ReadTag
         /// and would throw on a null Tag.
         /// </summary>
         public CustomerAction(Context context, int t) : base(context)
@@ -58,71 +54,40 @@
             Inflate(Context, Resource.Layout.customer_action, this);
             HapticFeedbackEnabled = true;
 
-            _phone = FindViewById<TextView>(Resource.Id.Phone);
-            _caption = FindViewById<TextView>(Resource.Id.Caption);
-            _call = FindViewById<ImageView>(Resource.Id.ImageCall);
-            _sms = FindViewById<ImageView>(Resource.Id.ImageSms);
+            Phone = FindViewById<TextView>(Resource.Id.Phone);
+            Caption = FindViewById<TextView>(Resource.Id.Caption);
+            Call = FindViewById<ImageView>(Resource.Id.ImageCall);
+            Sms = FindViewById<ImageView>(Resource.Id.ImageSms);
             ApplyFormat();
         }
 
-
-        public override void OnViewAdded(View child)
-        {
-            base.OnViewAdded(child);
-        }
-
-        public TextView Phone 
-        {
-            get { return _phone; }
-        }
-        public TextView Caption
-        {
-            get { return _caption; }
-        }
-        public ImageView Call
-        {
-            get { return _call; }
-        }
-        public ImageView Sms
-        {
-            get { return _sms; }
-
-        }
+        public TextView Phone { get; private set; }
+        public TextView Caption { get; private set; }
+        public ImageView Call { get; private set; }
+        public ImageView Sms { get; private set; }
         public PhoneActionEnum PhoneAction
         {
             // Both enums are cast from the same Tag value: 0 gives PhoneCall and HomePhone, 1
             // gives Sms and WorkPhone, and 2 gives MobilePhone along with a PhoneAction value that
             // matches no named member.
-            get { return (PhoneActionEnum)(System.Convert.ToInt32(Tag.ToString())); }
+            get { return (PhoneActionEnum)ReadTag(); }
         }
         public PhoneTypeEnum phoneType
         {
-            get { return (PhoneTypeEnum)(System.Convert.ToInt32(Tag.ToString())); }
+            get { return (PhoneTypeEnum)ReadTag(); }
         }
         public void ApplyFormat()
         {
-            switch (PhoneAction)
-            {
-                case PhoneActionEnum.PhoneCall:
-                {
-                    break;
-                }
-                case PhoneActionEnum.Sms:
+            // No action or phone type has formatting of its own yet. Tag is still read, so that a
+            // null or non-numeric Tag keeps throwing here.
+            ReadTag();
+        }
 
-                break;
-            }
-
-            switch (phoneType)
-            {
-                case PhoneTypeEnum.HomePhone:
-                    break;
-                case PhoneTypeEnum.WorkPhone:
-                    break;
-                case PhoneTypeEnum.MobilePhone:
-                    break;
-                default:
-                    break;
-            }
+        // Tag is parsed on every call, so a Tag assigned after construction is picked up by both
+        // PhoneAction and phoneType.
+        private int ReadTag()
+        {
+            return System.Convert.ToInt32(Tag.ToString());
         }
     }
 
